An InttelVideo that is already held cannot be brought up to date with its stored row. After Insert only Id is filled in, so Created and Updated still read as default(DateTime), and a record kept for a while never sees what was written to its row since. The only way out is to select a second object and swap it in everywhere.

Let a caller refresh the object it holds, every column included, and learn whether the row still exists. A missing row or failed read must leave the object untouched. Existing selects, inserts and updates keep their results.

The need starts with what Insert leaves behind. It runs the statement, takes Id from the connection's last insert id and returns the query text. Nothing there touches Created or Updated, and the comment above Created admits that a constructed object keeps default(DateTime) until it is built from a selected row. So the object that was just stored is the one object that cannot say when it was stored.

The same gap appears later in an object's life. Update executes its statement and hands back the text, so if the database moves the updated column, which it probably does, the instance still carries the old value. If something else writes to the row in the meantime, the held object does not notice either. Both cases want one thing: read the row again into the object the caller already has.

Today a caller can only call Select with the id and receive a different object. That works when there is one reference, but not when the record sits in a list or is shared between parts of a program. The caller cannot copy the values across by hand, because Created, for one, has a private setter. The operation therefore has to live inside the class.

Before adding it I look at how a row becomes an object now, because the refresh needs the same knowledge. The column order is written in the SELECT text, again in one very long sequence of reader calls, again in the private constructor's parameters, and each value is then assigned in that constructor's body. The comment in the loop warns that a new column must take the same position in three of those. A refresh written as its own block of thirty assignments would be one more list to keep in step, and a forgotten entry there would fail quietly: one property would simply stay stale.

So I describe each column once. A small private Column type holds the name, a Read delegate that takes a value from the reader into an object, and a Copy delegate that takes the value from another InttelVideo. The Columns array has one line per column. SelectText joins the names, FromRow walks the array with the index, and the refresh walks it again with Copy. Adding a column to the reading side then means adding one line, and it cannot be selected without a refresh path being written next to it.

I consider driving this from the SqlName attributes by reflection, since they already name the columns. I decide against it. The choice between GetString and GetStringN, or GetInt32 and GetInt32N, carries meaning about which columns may be NULL, and a String property does not reveal it: serial is read with the strict getter and state with the nullable one. An explicit table keeps those choices where someone can see them.

The order of the table has to reproduce the current SELECT exactly, including created and updated coming before comp_code. With the names joined by a comma and a space and followed by FROM inttel_video, SelectText is the same text as the literal it replaces. The WHERE handling below it is untouched, so a null or empty filter still returns everything and any other filter is appended as it is.

The refresh could read straight into the live object with FromRow's loop, which would make Copy unnecessary. The trouble is a read that fails halfway. The present code evaluates every reader call before the constructor runs, so a bad value never produces a half-filled object. Reading directly into an existing instance would lose that: a NULL in a strictly read column near the end, or an alarm text the enum parse rejects, could leave new values in the first properties and old ones in the rest. Going through a temporary object keeps all the reads and the parsing ahead of the first change to the held one, and the copying that follows is only plain assignments.

Take a record built with state "new" and inserted as id 42. Under the present lines Id is 42 and Created is 0001-01-01 00:00:00, and it stays so however long the object lives. Suppose the row holds a created time of 2024-05-01 10:00:00 and its state has since become "done". With the new method, Reload selects with the filter id = 42, FromRow takes state from index 3 and created from index 22, and the copy leaves the same object with State "done" and that Created value. The method returns true.

Now suppose row 42 has been deleted. Select finds an empty list and returns null, so Reload returns false before any Copy runs and the object keeps its last known values. A record that was never inserted has Id 0; it takes the same path and gets false as long as no row has id 0, which is what an auto-increment key probably guarantees. A Boolean suits this better than an exception, since Select already treats a missing row as an ordinary answer.

Refreshing also discards local changes. If a caller sets State to "loading" and reloads before calling Update, the stored state wins. That is the only reading of "bring it into line with the row" that leaves no mixture, but it can surprise, so the method's comment states it. For the same reason I do not call it automatically from Insert or Update. Doing so would add a query to every write and change what existing callers find in their objects afterwards.

The alarm type needs a little care because it has two faces. Reading must go through _alarmType, so that "input1" at index 17 becomes EAlarmType.input1 and NULL or an empty text becomes no value. Copying between two objects has no text to convert, so it assigns AlarmType directly, and null passes across as null.

Some details follow from the rewrite. The private constructor loses its thirty parameters and becomes an empty one that only FromRow uses. SelectText must stand after Columns, because static fields initialise in textual order and the join would otherwise see a null array. Several comments also stop being true: the one at the top about reading into the private constructor, the one on Created, and the one in Insert that names the row constructor as the other place where Id is set.

A test should pin the SELECT text character for character and feed a fake reader a distinct value at each of the thirty positions, since two neighbouring columns of the same type, such as image_height and image_width, could be swapped without the compiler objecting. For the refresh it should check that every property of the same instance takes the second row's value, including a value that turns to null. It should also check that an empty result gives false with nothing changed, and that a reader throwing at the last column leaves the object exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the inttel_video table to InttelVideo objects and writes them back. Each stored
  * property carries a SqlName attribute naming its column, and Update and Insert pass the whole
- * instance to SqlAtt to get the statement text. SelectList writes its own SELECT and reads the
- * columns by position into the private constructor. The public constructor creates an unsaved
+ * instance to SqlAtt to get the statement text. SelectList takes its SELECT from the Columns
+ * table, and the same table fills an object from each row. Reload uses it as well, to bring an
+ * object that is already held into line with its row. The public constructor creates an unsaved
  * record, and Insert then takes Id from the connection's last insert id. The alarm type is held as
  * a nullable enum, and a string property converts it to and from the enum's Description text for
  * the column.
@@ -153,8 +154,9 @@
 		public Int32? MediaCacheId{ get; set; }
 
 		/// <summary>
-		/// The public constructor never sets Created or Updated, so they keep default(DateTime)
-		/// until the object is built from a selected row.
+		/// Neither the public constructor nor Insert sets Created or Updated, so on a new record
+		/// they keep default(DateTime) until Reload reads the stored row. An object that comes from
+		/// a select has both from the start.
 		/// </summary>
 		[SqlName("created", false, true, false, true)]
 		public DateTime Created{ get; private set; }
@@ -170,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Builds a record that is not yet stored. Id stays 0 until Insert sets it. The alarm type
+		/// Builds a record that is not yet stored. Id stays 0 until Insert sets it, and Created and
+		/// Updated stay unset until Reload reads them from the stored row. The alarm type
 		/// goes through _alarmType so that the text is converted to the enum.
 		/// </summary>
 		public InttelVideo(String serial, Int32? vehRtid, String state, DateTime tStart, DateTime tStop, Int32? frameCount, Int32? frameDrops, Int32? imageDepth, Int32? imageHeight, Int32? imageWidth, Int32? videoBitrate, Int32? videoDuration, Int32? videoPcount, Int32? videoTimescale, Boolean? storedOnDevice, String filename, String alarmType, String eventId, String camera, Int32? loadedFrameCount, String videoId, String compCode, String vehCode, Int32 accountId, Int32? memCode, String rTComment, Int32? mediaCacheId)
@@ -205,45 +208,91 @@
 		}
 
 		/// <summary>
-		/// Used only by SelectList. Its parameters follow the SELECT column order, with created and
-		/// updated coming before comp_code, and not the order of the properties.
-		/// </summary>
-		private InttelVideo(Int32 id, String serial, Int32? vehRtid, String state, DateTime tStart, DateTime tStop, Int32? frameCount, Int32? frameDrops, Int32? imageDepth, Int32? imageHeight, Int32? imageWidth, Int32? videoBitrate, Int32? videoDuration, Int32? videoPcount, Int32? videoTimescale, Boolean? storedOnDevice, String filename, String alarmType, String eventId, String camera, Int32? loadedFrameCount, String videoId, DateTime created, DateTime updated, String compCode, String vehCode, Int32 accountId, Int32? memCode, String rtComment, Int32? mediaCacheId)
-		{
-			Id = id;
-			Serial = serial;
-			VehRtid = vehRtid;
-			State = state;
-			TStart = tStart;
-			TStop = tStop;
-			FrameCount = frameCount;
-			FrameDrops = frameDrops;
-			ImageDepth = imageDepth;
-			ImageHeight = imageHeight;
-			ImageWidth = imageWidth;
-			VideoBitrate = videoBitrate;
-			VideoDuration = videoDuration;
-			VideoPcount = videoPcount;
-			VideoTimescale = videoTimescale;
-			StoredOnDevice = storedOnDevice;
-			Filename = filename;
-			_alarmType = alarmType;
-			EventId = eventId;
-			Camera = camera;
-			LoadedFrameCount = loadedFrameCount;
-			VideoId = videoId;
-			Created = created;
-			Updated = updated;
-			CompCode = compCode;
-			VehCode = vehCode;
-			AccountId = accountId;
-			MemCode = memCode;
-			RTComment = rtComment;
-			MediaCacheId = mediaCacheId;
-		}
-
-		/// <summary>
-		/// Runs the statement and then returns its text to the caller.
+		/// Used only by FromRow, which fills every stored property right afterwards.
+		/// </summary>
+		private InttelVideo()
+		{
+		}
+
+		/// <summary>
+		/// One column of the SELECT. Read takes the value at the given reader index into an object.
+		/// Copy takes the value from the second object into the first.
+		/// </summary>
+		private sealed class Column
+		{
+			public readonly String Name;
+			public readonly Action<InttelVideo, IRtMySqlDataReader, Int32> Read;
+			public readonly Action<InttelVideo, InttelVideo> Copy;
+
+			public Column(String name, Action<InttelVideo, IRtMySqlDataReader, Int32> read, Action<InttelVideo, InttelVideo> copy)
+			{
+				Name = name;
+				Read = read;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// The columns in SELECT order. The position in this table is also the reader index, so a
+		/// new column needs one entry here and nothing else on the reading side.
+		/// id, serial, t_start, t_stop, created, updated, comp_code, veh_code and account_id use the
+		/// non-nullable getters. A NULL or empty alarm_type becomes no AlarmType through the setter
+		/// of _alarmType.
+		/// </summary>
+		private static readonly Column[] Columns = new Column[]
+		{
+			new Column("id", (v, r, i) => v.Id = r.GetInt32(i), (v, s) => v.Id = s.Id),
+			new Column("serial", (v, r, i) => v.Serial = r.GetString(i), (v, s) => v.Serial = s.Serial),
+			new Column("veh_rtid", (v, r, i) => v.VehRtid = r.GetInt32N(i), (v, s) => v.VehRtid = s.VehRtid),
+			new Column("state", (v, r, i) => v.State = r.GetStringN(i), (v, s) => v.State = s.State),
+			new Column("t_start", (v, r, i) => v.TStart = r.GetDateTime(i), (v, s) => v.TStart = s.TStart),
+			new Column("t_stop", (v, r, i) => v.TStop = r.GetDateTime(i), (v, s) => v.TStop = s.TStop),
+			new Column("frame_count", (v, r, i) => v.FrameCount = r.GetInt32N(i), (v, s) => v.FrameCount = s.FrameCount),
+			new Column("frame_drops", (v, r, i) => v.FrameDrops = r.GetInt32N(i), (v, s) => v.FrameDrops = s.FrameDrops),
+			new Column("image_depth", (v, r, i) => v.ImageDepth = r.GetInt32N(i), (v, s) => v.ImageDepth = s.ImageDepth),
+			new Column("image_height", (v, r, i) => v.ImageHeight = r.GetInt32N(i), (v, s) => v.ImageHeight = s.ImageHeight),
+			new Column("image_width", (v, r, i) => v.ImageWidth = r.GetInt32N(i), (v, s) => v.ImageWidth = s.ImageWidth),
+			new Column("video_bitrate", (v, r, i) => v.VideoBitrate = r.GetInt32N(i), (v, s) => v.VideoBitrate = s.VideoBitrate),
+			new Column("video_duration", (v, r, i) => v.VideoDuration = r.GetInt32N(i), (v, s) => v.VideoDuration = s.VideoDuration),
+			new Column("video_pcount", (v, r, i) => v.VideoPcount = r.GetInt32N(i), (v, s) => v.VideoPcount = s.VideoPcount),
+			new Column("video_timescale", (v, r, i) => v.VideoTimescale = r.GetInt32N(i), (v, s) => v.VideoTimescale = s.VideoTimescale),
+			new Column("stored_on_device", (v, r, i) => v.StoredOnDevice = r.GetBooleanN(i), (v, s) => v.StoredOnDevice = s.StoredOnDevice),
+			new Column("filename", (v, r, i) => v.Filename = r.GetStringN(i), (v, s) => v.Filename = s.Filename),
+			new Column("alarm_type", (v, r, i) => v._alarmType = r.GetStringN(i), (v, s) => v.AlarmType = s.AlarmType),
+			new Column("event_id", (v, r, i) => v.EventId = r.GetStringN(i), (v, s) => v.EventId = s.EventId),
+			new Column("camera", (v, r, i) => v.Camera = r.GetStringN(i), (v, s) => v.Camera = s.Camera),
+			new Column("loaded_frame_count", (v, r, i) => v.LoadedFrameCount = r.GetInt32N(i), (v, s) => v.LoadedFrameCount = s.LoadedFrameCount),
+			new Column("video_id", (v, r, i) => v.VideoId = r.GetStringN(i), (v, s) => v.VideoId = s.VideoId),
+			new Column("created", (v, r, i) => v.Created = r.GetDateTime(i), (v, s) => v.Created = s.Created),
+			new Column("updated", (v, r, i) => v.Updated = r.GetDateTime(i), (v, s) => v.Updated = s.Updated),
+			new Column("comp_code", (v, r, i) => v.CompCode = r.GetString(i), (v, s) => v.CompCode = s.CompCode),
+			new Column("veh_code", (v, r, i) => v.VehCode = r.GetString(i), (v, s) => v.VehCode = s.VehCode),
+			new Column("account_id", (v, r, i) => v.AccountId = r.GetInt32(i), (v, s) => v.AccountId = s.AccountId),
+			new Column("mem_code", (v, r, i) => v.MemCode = r.GetInt32N(i), (v, s) => v.MemCode = s.MemCode),
+			new Column("rt_comment", (v, r, i) => v.RTComment = r.GetStringN(i), (v, s) => v.RTComment = s.RTComment),
+			new Column("media_cache_id", (v, r, i) => v.MediaCacheId = r.GetInt32N(i), (v, s) => v.MediaCacheId = s.MediaCacheId)
+		};
+
+		/// <summary>
+		/// The SELECT without a filter. It must stay below Columns, because static fields are
+		/// initialised in the order they are written.
+		/// </summary>
+		private static readonly String SelectText = "SELECT " + String.Join(", ", Array.ConvertAll(Columns, c => c.Name)) + " FROM inttel_video";
+
+		/// <summary>
+		/// Builds an object from the reader's current row, which must come from SelectText.
+		/// </summary>
+		private static InttelVideo FromRow(IRtMySqlDataReader r)
+		{
+			var item = new InttelVideo();
+			for (Int32 i = 0; i < Columns.Length; i++)
+				Columns[i].Read(item, r, i);
+			return item;
+		}
+
+		/// <summary>
+		/// Runs the statement and then returns its text to the caller. The object itself is not
+		/// changed, so Updated keeps its earlier value until Reload is called.
 		/// </summary>
 		public String Update(ISql sql)
 		{
@@ -252,12 +301,16 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Stores the record, sets Id and returns the statement text. Created and Updated are not
+		/// read back here. Call Reload when they are needed.
+		/// </summary>
 		public String Insert(ISql sql)
 		{
 			String query = SqlAtt.GetInsertQuery(this);
 			sql.ExecNon(query);
-			// Id has a private setter, so this line and the row constructor are the only places
-			// that set it.
+			// Id has a private setter, so this line and the id entry of Columns are the only
+			// places that set it.
 			Id = (Int32) sql.LastInsertID;
 			return query;
 		}
@@ -274,27 +327,32 @@
 			return ret[0];
 		}
 
+		/// <summary>
+		/// Reads the row with this object's Id again and takes over all of its columns, Created and
+		/// Updated included. Changes that were not written with Update are overwritten. Returns
+		/// false, and leaves the object as it is, when the row does not exist.
+		/// </summary>
+		public Boolean Reload(ISql sql)
+		{
+			// The row is read into an object of its own first, so a read that fails halfway
+			// cannot leave this one with a mixture of old and new values.
+			InttelVideo stored = Select(sql, Id);
+			if (stored == null) return false;
+			foreach (Column column in Columns)
+				column.Copy(this, stored);
+			return true;
+		}
+
 		public static List<InttelVideo> SelectList(ISql sql, string where = null)
 		{
 			List<InttelVideo> ret = new List<InttelVideo>();
-			String query = "SELECT id, serial, veh_rtid, state, t_start, t_stop, frame_count, frame_drops, image_depth, image_height, image_width, video_bitrate, video_duration, video_pcount, video_timescale, stored_on_device, filename, alarm_type, event_id, camera, loaded_frame_count, video_id, created, updated, comp_code, veh_code, account_id, mem_code, rt_comment, media_cache_id FROM inttel_video";
+			String query = SelectText;
 			// The caller's filter text is appended as-is after WHERE. A null or empty filter
 			// returns every row in the table.
 			if (!String.IsNullOrEmpty(where)) query += " WHERE " + where;
-			Int32 i = 0;
 			using (IRtMySqlDataReader r = sql.Exec(query))
 				while (r.Read())
-				{
-					// The column index restarts at 0 for each row. A new column must take the same
-					// position in the SELECT list, in this reader call sequence and in the private
-					// constructor's parameters.
-					i = 0;
-					// id, serial, t_start, t_stop, created, updated, comp_code,
-					// veh_code and account_id use the non-nullable getters. A NULL or empty alarm_type
-					// becomes no AlarmType through the setter.
-					var item = new InttelVideo(r.GetInt32(i++), r.GetString(i++), r.GetInt32N(i++), r.GetStringN(i++), r.GetDateTime(i++), r.GetDateTime(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetInt32N(i++), r.GetBooleanN(i++), r.GetStringN(i++), r.GetStringN(i++), r.GetStringN(i++), r.GetStringN(i++), r.GetInt32N(i++), r.GetStringN(i++), r.GetDateTime(i++), r.GetDateTime(i++), r.GetString(i++), r.GetString(i++), r.GetInt32(i++), r.GetInt32N(i++), r.GetStringN(i++), r.GetInt32N(i++));
-					ret.Add(item);
-				}
+					ret.Add(FromRow(r));
 			return ret;
 		}
 	}
